The glow read-back only takes triangle submeshes from meshes that are not CPU-readable. It skips quad submeshes as if they were lines or points. A gear mesh authored with quad topology therefore loses those parts of its glow. If it has nothing but quads, the read-back fails with "no triangles", logs a warning and the gear gets no glow at all. Quad submeshes should count as drawable surface: each quad should become two triangles in the readable copy, wound the same way as the quad. Line and point submeshes should still be ignored.

Today `ReadBack` loops over every submesh of the source mesh and continues past any part whose `topology` is not `MeshTopology.Triangles`. The comment above that loop says line and point submeshes are skipped, but the condition skips everything else too, including `MeshTopology.Quads`. A quad is a closed surface with a front face. It belongs in a glow as much as a triangle does, so dropping it is a gap in what the method does rather than a deliberate choice.

Two cases follow from the present lines. In a mixed mesh, the triangle parts go into submesh 0 and the quad parts vanish, so the glow covers only part of the object. In a quads-only mesh, `indices.Count` stays 0 and the check after the loop throws `InvalidOperationException("no triangles")`. `Readable` catches that, logs the warning and caches null for the mesh for good. The glow code reaches this through `EmissionMeshes.Readable(source)` and then has no mesh to draw, so that gear never glows.

The copy is always built with `SetTriangles(indices, 0)`, and it only ever has one submesh. The natural fix is to turn each quad into triangles while the merged index list is being gathered. The alternative would be to give the copy extra submeshes with quad topology via `SetIndices`. That would clash with the file's stated design of merging everything into one triangle submesh. It would also probably complicate whatever the glow code does with the copy. Converting quads to triangles keeps the result's shape, one triangle submesh with positions only, exactly as it is today.

For the split I use the fan from the quad's first corner. Quad a, b, c, d becomes triangles a, b, c and a, c, d. Both triangles keep the quad's winding order, so they face the same way the quad did and backface culling in the glow shader treats them as it would the original surface. The other diagonal, a, b, d and b, c, d, would be just as valid for a planar quad. For a slightly non-planar quad it gives a different crease. The a-c diagonal is the usual choice and makes the copy match what Unity itself produces when it triangulates quads, so I take that.

To keep the loop readable, I move the existing triangle handling into a small helper, `AddTriangles`, and put the quad handling in `AddQuads` beside it. The loop then becomes a two-way branch on topology. Every other topology still falls through with nothing added, so line and point submeshes are skipped exactly as before. The comment above the loop has to change: it should say that quads are split and merged too, not only triangles. The file's header comment says only positions and triangle submeshes are kept, so it needs mending as well. The class summary's "positions and triangles only" is still true of the copy, but I mention quads there so a reader knows where those triangles come from.

The base-vertex handling carries over unchanged. Each index read from `source` gets `part.baseVertex` added, just like the triangle path, because quad indices are relative to their part in the same way. In `AddQuads` I add the base vertex once per corner before emitting the six indices, so a and c are each added twice without being recomputed.

One edge case is a quad part whose `indexCount` is not a multiple of four. Unity should not produce that for quad topology, but the index buffer comes straight from the GPU, and I would rather not read past the part into the next one. So the loop end is `indexStart + indexCount - indexCount % 4`, which drops a trailing group of fewer than four indices. For the triangle path I keep the present behaviour exactly. It copies `indexCount` indices as they are, so I do not add a similar trim there, since that would change results for meshes that work today.

Index format is the other thing to check. A quads part turns every four indices into six, so the copy ends up with more indices than the source part had. The copy's `indexFormat` is chosen from `positions.Length` only: above 65535 positions it uses 32-bit indices, otherwise 16-bit. Splitting quads never adds vertices, and every index still points at an existing position. So the existing rule stays correct and the comment about 70000 and 60000 positions still holds.

Out-of-range indices behave as before. If a quad index points past `positions.Length`, perhaps because positions were capped by the buffer size, `SetTriangles` will probably throw. `Readable` then catches it, warns and caches null, the same as for a bad triangle index today. Nothing new is needed there.

Here is a concrete example. Take a non-readable mesh with one submesh of quad topology, `indexStart` 0, `indexCount` 8, `baseVertex` 0, and source indices 0 through 7. Today the loop skips it, `indices` is empty, the check throws "no triangles", and `Readable` returns null with a warning. Under the new code the same part yields twelve indices: 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7. The copy gets four triangles and a glow is drawn. Now take a mesh with submesh 0 as triangles (indices 0, 1, 2, `baseVertex` 0) and submesh 1 as one quad with indices 0, 1, 2, 3 and `baseVertex` 3. Today the copy holds just 0, 1, 2. After the change it holds 0, 1, 2, 3, 4, 5, 3, 5, 6, in submesh order.

A readable mesh is still returned as it is, and line-only or point-only meshes still fail with the same "no triangles" message and the same warning text. The cache key, the naming of the copy and the position decoding are all untouched. The one difference a caller notices is that quad-topology meshes now get a copy, or a fuller one, where they used to get null or a partial copy.

A test should pin down several things. A quads-only mesh produces a non-null copy whose triangle indices equal the fan split in source order. A mixed triangle and quad mesh keeps submesh order and applies each part's base vertex. A quad part with a stray trailing index count, say 6, yields only one quad's two triangles. A mesh made of lines only still returns null and logs once.

@@ -1,8 +1,9 @@
 /*
  * Turns a shared mesh into one the CPU can read, for a glow effect. A readable mesh is returned as
  * it is. Any other mesh is rebuilt once from its vertex and index GPU buffers, keeping only
- * positions and the triangle submeshes, which are merged into one. Each result, a failure's null
- * included, is cached per source mesh, so a failing mesh is tried and warned about only once.
+ * positions and the triangle and quad submeshes, which are merged into one triangle submesh (each
+ * quad split into two triangles). Each result, a failure's null included, is cached per source
+ * mesh, so a failing mesh is tried and warned about only once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A readable copy of a shared mesh: meshes that are not readable on the CPU are read
-    /// back from their GPU buffers (positions and triangles only), once per mesh.
+    /// back from their GPU buffers (positions and triangles only, quads becoming triangles),
+    /// once per mesh.
     /// </summary>
     public static class EmissionMeshes
     {
@@ -53,16 +55,16 @@
             Vector3[] positions = Positions(mesh);
             List<int> indices = new List<int>();
             int[] source = Indices(mesh);
-            // Submeshes with line or point topology are skipped; all triangle submeshes end up in
-            // the copy's single submesh 0.
+            // Submeshes with line or point topology are skipped; all triangle submeshes, and all
+            // quad submeshes split into two triangles per quad, end up in the copy's single
+            // submesh 0.
             for (int i = 0; i < mesh.subMeshCount; i++)
             {
                 SubMeshDescriptor part = mesh.GetSubMesh(i);
-                if (part.topology != MeshTopology.Triangles)
-                    continue;
-                // The indices are relative to the part's base vertex.
-                for (int j = part.indexStart; j < part.indexStart + part.indexCount; j++)
-                    indices.Add(source[j] + part.baseVertex);
+                if (part.topology == MeshTopology.Triangles)
+                    AddTriangles(source, part, indices);
+                else if (part.topology == MeshTopology.Quads)
+                    AddQuads(source, part, indices);
             }
             // Throwing here lets Readable cache null for a mesh with nothing to draw.
             if (positions.Length == 0 || indices.Count == 0)
@@ -77,6 +79,36 @@
             copy.SetTriangles(indices, 0);
             copy.RecalculateBounds();
             return copy;
+        }
+
+        /// <summary>Appends a triangle part's indices to the merged list.</summary>
+        private static void AddTriangles(int[] source, SubMeshDescriptor part, List<int> indices)
+        {
+            // The indices are relative to the part's base vertex.
+            for (int j = part.indexStart; j < part.indexStart + part.indexCount; j++)
+                indices.Add(source[j] + part.baseVertex);
+        }
+
+        /// <summary>Appends a quad part to the merged list as two triangles per quad.</summary>
+        private static void AddQuads(int[] source, SubMeshDescriptor part, List<int> indices)
+        {
+            // Quad a, b, c, d becomes triangles a, b, c and a, c, d, both wound as the quad is.
+            // A trailing group of fewer than four indices makes no quad and is dropped.
+            int end = part.indexStart + part.indexCount - part.indexCount % 4;
+            for (int j = part.indexStart; j < end; j += 4)
+            {
+                // The indices are relative to the part's base vertex.
+                int a = source[j] + part.baseVertex;
+                int b = source[j + 1] + part.baseVertex;
+                int c = source[j + 2] + part.baseVertex;
+                int d = source[j + 3] + part.baseVertex;
+                indices.Add(a);
+                indices.Add(b);
+                indices.Add(c);
+                indices.Add(a);
+                indices.Add(c);
+                indices.Add(d);
+            }
         }
 
         private static Vector3[] Positions(Mesh mesh)
